The row selector repeats the same logic in two spots. In the `Selected` setter, the "if the selected row's Tag is a table cell, invalidate its area" block is written out twice, once for selecting and once for deselecting. `Paint` also repeats the whole `FillPolygon` call just to pick between two colours. Any future change to how the marker's cell is repainted has to be made in two places, and they can drift apart.

The selector should keep exactly the same selection, repaint and drawing behaviour, with each rule stated once.

Today the `Selected` setter has two branches. When the flag goes to false and the panel has a `SelectedRow`, it checks whether `_docPanel.SelectedRow.Tag` is non-null and is a `Layout.TableCell`. If so, it casts it and calls `InvalidateCellArea`, then sets `SelectedRow` to null. When the flag goes to true, it first makes `this` the panel's `SelectedRow`. It then runs the same non-null check, `is` check, cast and invalidate against `_docPanel.SelectedRow.Tag`. The two copies differ only in indentation. `Paint` has the same kind of repetition on a smaller scale: an if/else whose branches are one `FillPolygon` call each, differing only in the brush.

The cause is that the "repaint the cell this row lives in" rule was never given a name. Both places spell it out inline. The `Tag != null` test next to `Tag is Layout.TableCell` is also redundant, because `is` is already false for null. Callers rely on this setter heavily. `TableCell` flips `sel.Selected` on and off, and `DocPanel` sets `selectedArrayRow.Selected` both ways. So this is the path that decides whether the table repaints the marker, and it is worth having in one place.

I will introduce a small private static helper that takes the tag object and invalidates it only if it is a `Layout.TableCell`. Both branches will call it with `_docPanel.SelectedRow.Tag`. I deliberately pass the tag and not a row, so the helper does not depend on the declared type of `SelectedRow`. All this file uses of `SelectedRow` is that it accepts `this` or null, can be tested against null, and exposes a `Tag`. In the selecting branch I could pass `this.Tag` directly, since `SelectedRow` was just assigned `this`. However, the panel's `SelectedRow` setter may well do more than store the reference, so I keep reading it back from the panel exactly as the current lines do.

In `Paint`, the fill colour becomes a single conditional expression choosing `Brushes.DarkOrange` when `_Selected` is true and `Brushes.LightGray` otherwise. This feeds one `FillPolygon` call with the same points and `FillMode.Winding`. Both are stock `Brush` instances from `System.Drawing`, which the file already imports, so nothing is allocated or disposed differently. The black outline pen and its `using` stay as they are.

The order of effects must not change, and it doesn't. When deselecting, the old cell is still invalidated before `SelectedRow` is cleared. That ordering matters because after the clear there is no row left to reach the cell through. When selecting, `SelectedRow` is still assigned before the tag is read, so the cell invalidated is the one on the row the panel now holds. The outer `_Selected != value` guard stays, so repeated assignments still cause no repaints.

One edge case concerns `_docPanel` being null. The selecting branch guards the assignment with `_docPanel != null` but then dereferences `_docPanel.SelectedRow` unguarded, so a null panel would throw there. The new call uses exactly the same expression, so that behaviour is identical. In practice the constructor calls `docPanel.NextSelectorID()` before storing the panel, so `_docPanel` cannot be null anyway. Tidying that guard is not part of this refactor.

Consider two examples. First, a selector whose `Tag` holds a `TableCell` goes from false to true. The old code assigns `SelectedRow = this`, sees a `TableCell` in the tag and calls `InvalidateCellArea` once. The new code assigns the same and the helper makes the same single call. Second, the panel's current row has a `Tag` of null, or a non-cell object, and the flag goes from true to false. The old code skips the inner block and sets `SelectedRow` to null. The helper finds the tag is not a `TableCell`, does nothing, and the same clear follows. For painting with a 16 px font, the triangle is still (4,0), (12,8), (4,16) relative to `LeftTop`. It is filled dark orange when selected and light gray otherwise.

A test should pin down both transitions. It should check that a selector whose `Tag` is a `TableCell` invalidates that cell on each change, and that the panel's `SelectedRow` ends up as the selector after selecting and as null after deselecting. It should also check that assigning the current value again triggers no invalidation. For `Paint`, rendering into a small bitmap and sampling a pixel inside the triangle is enough to show the two fill colours still follow `Selected`.

@@ -60,17 +60,23 @@
                     new Point(LeftTop.X + a, LeftTop.Y + yTop + a4*2)};
 
 
-            if (_Selected)
-            {
-                gr.FillPolygon(Brushes.DarkOrange, pts, System.Drawing.Drawing2D.FillMode.Winding);                
-            }
-            else
-            {
-                gr.FillPolygon(Brushes.LightGray, pts, System.Drawing.Drawing2D.FillMode.Winding);                
-            }
+            Brush fill = _Selected ? Brushes.DarkOrange : Brushes.LightGray;
+            gr.FillPolygon(fill, pts, System.Drawing.Drawing2D.FillMode.Winding);
 
             using (Pen pen = new Pen(Color.Black, 1))
                 gr.DrawPolygon(pen, pts);
+        }
+
+        /// <summary>
+        /// Invalidates the area of the TableCell held in a row's Tag. Any other value, including
+        /// null, is ignored.
+        /// </summary>
+        private static void InvalidateTagCell(object tag)
+        {
+            if (tag is Layout.TableCell)
+            {
+                ((Layout.TableCell)tag).InvalidateCellArea();
+            }
         }
 
         public bool Selected
@@ -92,12 +98,7 @@
                     {
                         if (_docPanel != null && _docPanel.SelectedRow != null)
                         {
-                            if (_docPanel.SelectedRow.Tag != null &&
-                                _docPanel.SelectedRow.Tag is Layout.TableCell)
-                            {
-                                Layout.TableCell cell = (Layout.TableCell)_docPanel.SelectedRow.Tag;
-                                cell.InvalidateCellArea();
-                            }
+                            InvalidateTagCell(_docPanel.SelectedRow.Tag);
                             _docPanel.SelectedRow = null;
                         }
                     }
@@ -109,12 +110,7 @@
                             // its own Tag cell is invalidated.
                             _docPanel.SelectedRow = this;
                         }
-                        if (_docPanel.SelectedRow.Tag != null &&
-                                _docPanel.SelectedRow.Tag is Layout.TableCell)
-                        {
-                            Layout.TableCell cell = (Layout.TableCell)_docPanel.SelectedRow.Tag;
-                            cell.InvalidateCellArea();
-                        }
+                        InvalidateTagCell(_docPanel.SelectedRow.Tag);
                     }
                 }
             }
